The tests for categories cover too little of what the class promises. Each one works with a single new tag or a single changed colour, so code that stops after the first tag, or gives every tag the same colour, still passes. Nothing checks that a category already in Outlook keeps the colour the user gave it when tags are reconciled again. Please cover several tags at once in both directions, each with its own colour, and an existing category left alone, whatever the case of the tag's name. All present checks stay.

The reconcile test gives one new tag, R8 Teal, the colour Teal, reconciles it together with finance, and checks three things: the new category is Teal, the category found under finance is still named Finance, and the count has grown by one. The sync test does much the same in the other direction with one personal tag, R8 Hue. Both are right as far as they go, but each has only one item that really changes, and that is where they are weak.

With one new tag, code that handles a list is hard to tell from code that handles its first element. Suppose the master list holds 6 categories. Today the test expects 7 afterwards, and an implementation that creates R8 Teal and then stops at finance because that one exists also gives 7. If I put a second new tag, R8 Blue in DarkBlue, after finance, the expected count is 8. The early stop still gives 7, so it fails. The position matters: the existing category has to sit before at least one of the two new ones, otherwise a loop that breaks where it should continue goes unnoticed.

The different colour matters as well. If both new tags were Teal, code that reads the colour once and uses it for every category would pass. With Teal for one and DarkBlue for the other, the check on R8 Blue fails as soon as the colours are mixed up. I stay with these two colours because the tests already use both.

The second gap is the category that is already there. The class comment says that tags without a category get one, and that Outlook's colours go to the tags' settings. Together these mean that reconciling must not push a tag's colour onto an existing category, yet the only check on an existing one is the name of Finance. Code that rewrites Finance's colour from the tag's settings passes today. For a user that would mean a colour chosen in Outlook is silently lost, so it deserves a case of its own, and the comment should say it outright.

For that case I make the two colours disagree on purpose. R8 Kept starts as Teal in the settings and is reconciled, so its category is Teal. Then the category is set to DarkBlue in Outlook without a sync, which leaves the tag at Teal. Reconciling once more must leave DarkBlue in place; code that copies the tag's colour across gives Teal and fails. The second run passes both R8 Kept and r8 kept, so the same spelling and one that differs only in case are both covered, and the count taken after the first run must not move. The name must still read R8 Kept.

I could have checked the colour of Finance in the existing test instead, but that is weaker. Its tag's colour may well equal the category's colour, in which case an overwrite changes nothing that can be seen. Forcing a difference there would mean changing the settings of a tag that other tests probably share through the host. A tag that belongs to this test alone avoids both problems.

In the sync test I add a second personal tag, R8 Tint, and let the two swap colours. First Hue is DarkBlue and Tint is Teal, then Hue is Teal and Tint is DarkBlue. Today a sync that writes the colour of one category to every tag passes, since only Hue is looked at. With the swap, one of the two checks fails in each step. The second step keeps its original purpose: the number of categories does not change between the two syncs, the same Categories object is used, and the new colours must still arrive. The comment there speaks of one colour, so I put it in the plural.

Cleanup has to grow with the cases. The reconcile tests must remove the categories they create as well as the settings entries, and the sync test must remove both personal tags, or later tests start from a longer list. I follow the existing pattern, removing the category and then the setting in the finally block, inside a single host.Ui call. I leave these blocks written out, since a shared helper would save little for two tests.

All the new calls have the same form as those already made here, so nothing else in the program has to change. What I take from the comment and not from the implementation is that an existing category's colour is left alone on reconcile. I expect the class to behave that way, but this still has to be checked by running the case. If it fails, the fault is probably in the class and not in the expectation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Categories, the tags' side of Outlook's master category list: tags without a category get one in their
-    /// colour (a name differing only in case is the same category); Outlook's colours go to the tags' settings.
+    /// colour (a name differing only in case is the same category), a category that is there stays as it is;
+    /// Outlook's colours go to the tags' settings.
     /// </summary>
     [Collection("Addin")]
     public class CategoriesTests
@@ -34,11 +35,13 @@
                 host.Ui(() =>
                 {
                     host.Addin.Configuration.AllTagsSettings["R8 Teal"].TagColor = TagColor.Teal;
-                    new Categories().ReconcileTagsToCategories(new List<Tag> { new Tag("R8 Teal"), new Tag("finance") });
+                    host.Addin.Configuration.AllTagsSettings["R8 Blue"].TagColor = TagColor.DarkBlue;
+                    new Categories().ReconcileTagsToCategories(new List<Tag> { new Tag("R8 Teal"), new Tag("finance"), new Tag("R8 Blue") });
                 });
                 Assert.Equal((int)TagColor.Teal, Category("R8 Teal").Color);
+                Assert.Equal((int)TagColor.DarkBlue, Category("R8 Blue").Color);
                 Assert.Equal("Finance", Category("finance").Name);
-                Assert.Equal(categories + 1, host.Ui(() => host.Outlook.Session.Categories.Count));
+                Assert.Equal(categories + 2, host.Ui(() => host.Outlook.Session.Categories.Count));
             }
             finally
             {
@@ -46,6 +49,40 @@
                 {
                     host.Outlook.Session.Categories.Remove("R8 Teal");
                     host.Addin.Configuration.AllTagsSettings.Remove("R8 Teal");
+                    host.Outlook.Session.Categories.Remove("R8 Blue");
+                    host.Addin.Configuration.AllTagsSettings.Remove("R8 Blue");
+                });
+            }
+        }
+
+        [Fact]
+        public void ACategoryThatIsThereKeepsItsNameAndColour()
+        {
+            try
+            {
+                host.Ui(() =>
+                {
+                    host.Addin.Configuration.AllTagsSettings["R8 Kept"].TagColor = TagColor.Teal;
+                    new Categories().ReconcileTagsToCategories(new List<Tag> { new Tag("R8 Kept") });
+                });
+                int categories = host.Ui(() => host.Outlook.Session.Categories.Count);
+
+                // The category's colour now differs from the tag's: reconciling again must not overwrite it.
+                host.Ui(() =>
+                {
+                    host.Outlook.Session.Categories.Item("R8 Kept").Color = (int)TagColor.DarkBlue;
+                    new Categories().ReconcileTagsToCategories(new List<Tag> { new Tag("R8 Kept"), new Tag("r8 kept") });
+                });
+                Assert.Equal("R8 Kept", Category("r8 kept").Name);
+                Assert.Equal((int)TagColor.DarkBlue, Category("R8 Kept").Color);
+                Assert.Equal(categories, host.Ui(() => host.Outlook.Session.Categories.Count));
+            }
+            finally
+            {
+                host.Ui(() =>
+                {
+                    host.Outlook.Session.Categories.Remove("R8 Kept");
+                    host.Addin.Configuration.AllTagsSettings.Remove("R8 Kept");
                 });
             }
         }
@@ -54,27 +91,36 @@
         public void OutlookColoursGoToTheTagsOfTheirCategories()
         {
             host.PersonalTag("R8 Hue");
+            host.PersonalTag("R8 Tint");
             Categories categories = new Categories();
             try
             {
                 host.Ui(() =>
                 {
                     host.Outlook.Session.Categories.Item("r8 hue").Color = (int)TagColor.DarkBlue;
+                    host.Outlook.Session.Categories.Item("r8 tint").Color = (int)TagColor.Teal;
                     categories.SyncTagColorsToOutlookIfNeeded();
                 });
                 Assert.Equal(TagColor.DarkBlue, host.Ui(() => host.Addin.Configuration.AllTagsSettings["R8 Hue"].TagColor));
+                Assert.Equal(TagColor.Teal, host.Ui(() => host.Addin.Configuration.AllTagsSettings["R8 Tint"].TagColor));
 
-                // A colour changed again leaves the count of categories as it was: it still reaches the tag.
+                // Colours changed again leave the count of categories as it was: each still reaches its own tag.
                 host.Ui(() =>
                 {
                     host.Outlook.Session.Categories.Item("r8 hue").Color = (int)TagColor.Teal;
+                    host.Outlook.Session.Categories.Item("r8 tint").Color = (int)TagColor.DarkBlue;
                     categories.SyncTagColorsToOutlookIfNeeded();
                 });
                 Assert.Equal(TagColor.Teal, host.Ui(() => host.Addin.Configuration.AllTagsSettings["R8 Hue"].TagColor));
+                Assert.Equal(TagColor.DarkBlue, host.Ui(() => host.Addin.Configuration.AllTagsSettings["R8 Tint"].TagColor));
             }
             finally
             {
-                host.Ui(() => host.Addin.PersonalTags.Remove(new Tag("R8 Hue")));
+                host.Ui(() =>
+                {
+                    host.Addin.PersonalTags.Remove(new Tag("R8 Hue"));
+                    host.Addin.PersonalTags.Remove(new Tag("R8 Tint"));
+                });
             }
         }
     }
